A facility worker's name and description are turned into finished text when the worker row is read and never looked up again. If the loaded message texts change afterwards, for example after a language switch, the worker entries keep showing the old wording until the worker data itself is read again. The worker name and description should always match the texts that are current when they are asked for. The row format, the cost kind and the cost amount must stay as they are, and existing callers should not need any change.

FacilityWorkerItem reads a row whose first two fields are text IDs, not display text. Initialize passes both straight through MessageManager and keeps only the strings that come back, in m_strName and m_strDesc. The IDs are dropped at that point. From then on GetName and GetDesc return those stored strings, and nothing in the item can tell which message they came from.

That is the cause of the problem. The item takes a snapshot of something MessageManager owns and has no way to refresh it. The comment in the lookup helper even says that a later change in the manager's texts does not update the item. A worker level is master data that is probably read once and kept for the session, so the snapshot can outlive the texts it was taken from. The same weakness applies if the rows are read before the right texts are loaded: whatever GetText answers at that early moment is what the item keeps.

Take a row with the fields WORKER_NAME_01, WORKER_DESC_01, マナ and 500, and suppose the manager holds "Carpenter" for the first ID when the row is read. Today m_strName becomes "Carpenter". If the manager later holds "大工" for that ID, GetName still answers "Carpenter". With the lookup moved to the read side, the item stores WORKER_NAME_01, and GetName answers "Carpenter" before the change and "大工" after it. The description behaves the same way through WORKER_DESC_01.

So I want the item to keep the two IDs and resolve them in the getters. The fields become m_strNameID and m_strDescID, Initialize assigns itemData[0] and itemData[1] unchanged, and the helper is called from GetName and GetDesc. I rename the helper from _SetMessageString to _GetMessageString, because it only fetches a text and never sets anything. It is private, as are the two fields, so the renaming stays inside the class.

The other way would be to keep the resolved strings and add some refresh method that re-reads them after a text change. That needs the IDs stored anyway, and it also needs every owner of worker items to know when to call it. One forgotten call brings the stale wording back. Calling Initialize again with the same row would work too, but it makes the owner hold on to the raw rows and parse the cost again just to update two labels. Resolving on read leaves no second copy to go out of date.

One case needs care. An item that has been constructed but not initialized has null in both string fields, and the getters return null for it today. If they passed a null ID on to GetText, the outcome would depend on how the manager treats null, and it might throw. I therefore let the helper return null when there is no ID, so an uninitialized item answers as it does now. An empty ID is different: it did come from a row, so it still goes to GetText just as it does at present.

The timing of the lookup moves, and that is the one side effect to be aware of. If an ID is unknown, whatever GetText does in that case now happens when the name or description is read, not while the row is being parsed. Initialize also no longer touches MessageManager, so the manager only has to be ready by the time something wants to display the worker. The demand for four fields is unaffected: itemData is still indexed from 0 to 3, and int.Parse still rejects an amount that is not numeric.

For callers nothing changes in the signatures. FacilityMenuBtn assigns GetName to titleHigh.text and GetDesc to labelHigh.text, and it keeps compiling and gets the same strings as long as the texts have not changed. A label that has already been filled does not rewrite itself, though. It picks up the new wording the next time the button assigns it. The cost of a read becomes one manager lookup, which should be negligible for filling a label, though I would still check that the button does not do it every frame.

Several comments describe the old behaviour and would become false. The file header says the row's name and description are resolved through MessageManager during parsing, the class summary speaks of a localized name and description held by the item, and the helper's note says the text is resolved once and stored. All three have to describe IDs that are looked up on each read, otherwise the next maintainer is misled about when MessageManager is needed.

A test should initialize an item from one row, read both getters, change the manager's texts for the two IDs, and expect both getters to return the new wording without another Initialize. It should also pin that マナ and 500 still give AssetCostKind.Mana and 500 before and after the text change, and that a freshly constructed item returns null for the name and the description.

@@ -3,8 +3,9 @@
  * FacilityLevelItem gets its costs, build time, crystal cost, HP, attack and EXP from Initialize,
  * which FacilityLevelInfo calls while parsing. Its need level and parameters A–C come later from
  * ExtendDataInitialize, and the getters only read the fields. FacilityWorkerItem parses a
- * four-field row, resolving its name and description through MessageManager and its single cost
- * label into an AssetCostKind.
+ * four-field row, keeping the text IDs of its name and description and turning its single cost
+ * label into an AssetCostKind. The IDs are looked up in MessageManager each time the name or the
+ * description is read, so both follow the texts that are loaded at that moment.
  */
 using UnityEngine;
 using System;
@@ -220,11 +221,12 @@
 public class FacilityWorkerItem
 {
     /// <summary>
-    /// Represents one worker level: a localized name and description plus one material kind and
-    /// amount. Unlike FacilityLevelItem, it has no stats, time or extension values.
+    /// Represents one worker level: the text IDs of its name and description plus one material
+    /// kind and amount. Unlike FacilityLevelItem, it has no stats, time or extension values.
+    /// The localized texts themselves are not stored; GetName and GetDesc look them up.
     /// </summary>
-    private string m_strName;           // 名前
-    private string m_strDesc;           // 説明
+    private string m_strNameID;         // 名前のTextID
+    private string m_strDescID;         // 説明のTextID
     private AssetCostKind m_eCostKind;  // 必要素材の種類
     private int m_iCostNum;             // 必要素材の数
 
@@ -235,20 +237,27 @@
     {
         // Expects at least four fields: text IDs for the name and description, a cost label, and
         // an integer amount. int.Parse throws if the amount is not numeric.
-        m_strName = _SetMessageString( itemData[0] );
-        m_strDesc = _SetMessageString( itemData[1] );
+        // The two text IDs are stored as they are. MessageManager is not needed here, only when
+        // the name or the description is read.
+        m_strNameID = itemData[0];
+        m_strDescID = itemData[1];
         m_eCostKind = _SetCostKind( itemData[2] );
         m_iCostNum = int.Parse( itemData[3] );
     }
 
     //---------------------------------------------------------------
-	// TextIDからメッセージを取得
-	private string _SetMessageString(string data)
-    {
-        // The text is resolved once here and stored, so a later change in MessageManager's texts
-        // does not update this item.
+	// TextIDから現在のメッセージを取得
+	private string _GetMessageString( string strTextID )
+    {
+        // Before Initialize there is no ID to look up, and the getters answer null.
+        if( null == strTextID ){
+            return null;
+        }
+
+        // The text is looked up on every call and never stored, so a later change in
+        // MessageManager's texts reaches this item without another Initialize.
         MessageManager messageManager = MessageManager.Instance;
-        return messageManager.GetText(data);
+        return messageManager.GetText( strTextID );
     }
 
     //---------------------------------------------------------------
@@ -275,16 +284,18 @@
 
     //---------------------------------------------------------------
 	// 名前を返す
+    // 呼ばれた時点のメッセージを返す
 	public string GetName()
     {
-        return m_strName;
+        return _GetMessageString( m_strNameID );
     }
 
     //---------------------------------------------------------------
 	// 説明文を返す
+    // 呼ばれた時点のメッセージを返す
 	public string GetDesc()
     {
-        return m_strDesc;
+        return _GetMessageString( m_strDescID );
     }
 
     //---------------------------------------------------------------
